ResetPropertyUsingDefaultValueAttribute can say whether a property is reset, but not when. If one property's setter relies on another, whoever does the resetting has no declared sequence to follow, and the documented example stops at fetching the property collection.

Let authors optionally state a position alongside the flag, and let callers turn a property collection into the properties to reset, in that sequence. Unpositioned properties count as position zero, and ties keep their collection order. Positions should count in equality and the default check, but not when filtering properties by the flag. Existing usages must behave as they do now.

The attribute today carries one piece of information. Its only constructor takes a bool, stores it in _reset, and the comment there says outright that Reset is the only state. That answers whether a property goes back to its default when a window is initialised. It says nothing about sequence, and resetting goes through property setters, which are free to touch other properties.

Suppose a mode property's setter overwrites a size property. If size is reset first and mode second, size can end up with whatever mode's setter chose instead of its own default. The author of those two properties knows the dependency, but has nowhere to write it down. The order in which a property collection hands out its members is no substitute, because nobody declares it.

The class documentation has a related gap. Its example obtains a PropertyDescriptorCollection from TypeDescriptor.GetProperties and then ends. A reader learns how to mark a property but not how to go from the collection to the properties that should be reset. So I want two things together: a position on the attribute, and an operation that starts from exactly that collection and gives back the ordered selection. A position with nothing to interpret it would be decoration.

For the position I add a second constructor taking the flag and an int, exposed through a read-only Order. A settable named argument would also work in attribute syntax, but it would make instances mutable, and this class hands out a shared default instance that it compares against. Changing the position on a shared instance would alter what counts as default everywhere. Constructor arguments keep both fields readonly. The one-argument constructor stays and delegates with zero, so every existing marking still compiles and means what it means now. Negative values are allowed, which lets an author place something ahead of all the unpositioned properties.

The selection is a static SelectForReset that takes the collection and returns an array of PropertyDescriptor. I considered having it take a component and perform the resets as well. The program already has an extension method that collects these attributes by type, with an option for inherited properties, and takes the last one found, so a second routine that writes values would probably overlap with it. Selecting and sorting is the part that belongs to the attribute. The completed example shows the remaining loop, with CanResetValue checked before ResetValue, because selection by itself does not promise that a property has anything to reset to.

Unmarked properties need a deliberate decision. The existing comment in IsDefaultAttribute says that Yes is the default, and the AttributeCollection indexer honours that: when an attribute type is absent, it looks for a public static Default field and returns its value. A property without the attribute therefore reads as needing a reset, at position zero. I follow that rather than inventing a stricter reading in one method, and I state it in the remarks so that nobody expects only marked properties to come back.

Take a collection holding A marked with true and 2, B unmarked, C marked with false, and D marked with true and 1. Under the present lines the positions on A and D cannot even be written; A, B and D would all merely read as true and C as false, leaving the caller to walk them in collection order. With the new lines the selection is B, D, A. C drops out whatever position it might carry.

Ties matter more than they seem to, since most properties will stay at zero. Array.Sort makes no promise about equal keys, so it could shuffle a long run of unpositioned properties. LINQ's OrderBy is stable, which keeps them in the sequence the collection supplies. That is worth one extra using directive.

Adding state means equality has to be revisited. Equals compares Reset alone, so an attribute with true and 2 would pass as equal to one with true and 0, and IsDefaultAttribute, which is just Equals(Default), would report it as default. Code that skips default attributes could then lose the position. I include Order in Equals, and the default check follows with only its comment needing correction. The doc line above Equals also has to name both values.

GetHashCode should reflect the position too. Today true hashes to 1 and false to 0. I combine the position multiplied by 397 with the flag's hash by exclusive or. Position zero contributes nothing, so true still gives 1 and false still gives 0, while true with 2 gives 794 xor 1, which is 795. The multiplication is unchecked so that a very large position cannot throw in a build with overflow checking on.

The stricter equality has a side effect that is easy to miss. TypeDescriptor.GetProperties accepts an attribute filter, and it decides through Attribute.Match, whose base implementation simply calls Equals. Left alone, filtering on Yes would hide a property marked with true and 2, purely because somebody gave it a position. So I override Match to compare Reset only. For attributes without a position the answer is the same as today, since Equals currently looks at nothing else.

The existing extension method should be unaffected: it casts the last attribute to this type, and that type and its Reset property remain. It will not start respecting positions by itself, though. Whether it should move to the new selection depends on how it treats inherited properties, which still has to be checked, and I leave that as a separate decision. What I provide here is the declaration and a correct reading of it for any caller that asks.

Tests should pin the B, D, A example, including the exclusion of C and the inclusion of the unmarked B. Another should pass several properties at the same position and assert that their sequence survives, and one should use a negative position to confirm it comes first. For the attribute itself, true with 2 must differ from true and must not be the default, yet must match Yes in both directions and fail to match No. Finally, the one-argument constructor should give an Order of zero, equal the two-argument form with zero, and keep its hash of 1 or 0.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -34,6 +35,15 @@
 /// }
 ///     // Get the collection of properties.
 ///     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(componentDesigner.Component);
+///
+///     // Reset the properties that need it, lower orders first.
+///     foreach (PropertyDescriptor property in ResetPropertyUsingDefaultValueAttribute.SelectForReset(properties))
+///     {
+///        if (property.CanResetValue(componentDesigner.Component))
+///        {
+///           property.ResetValue(componentDesigner.Component);
+///        }
+///     }
 /// ]]></code>
 /// </example>
 [AttributeUsage(AttributeTargets.All)]
@@ -62,10 +72,21 @@
     /// Constructor.
     /// </summary>
     public ResetPropertyUsingDefaultValueAttribute(bool reset)
+        : this(reset, 0)
     {
-        // Reset is the only state, and Equals and GetHashCode use it alone, so two instances with
-        // the same flag compare equal.
+    }
+
+    /// <summary>
+    /// Constructor that also sets the position of the property among those to be reset.
+    /// </summary>
+    /// <param name="reset">True if the property needs to be reset.</param>
+    /// <param name="order">Lower values are reset first; negative values are allowed.</param>
+    public ResetPropertyUsingDefaultValueAttribute(bool reset, int order)
+    {
+        // Reset and Order are the whole state. Equals and GetHashCode use both, Match uses Reset
+        // alone.
         _reset = reset;
+        _order = order;
     }
 
     /// <summary>
@@ -74,7 +95,37 @@
     public bool Reset => _reset;
 
     /// <summary>
-    /// Determines whether the specified object is an attribute with the same <see cref="Reset"/> value.
+    /// Position of the property among those to be reset. Lower values come first, zero is the default.
+    /// </summary>
+    public int Order => _order;
+
+    /// <summary>
+    /// Picks the properties that need to be reset and sorts them by ascending <see cref="Order"/>.
+    /// </summary>
+    /// <remarks>
+    /// A property without the attribute counts as <see cref="Default"/>. Properties with the same
+    /// order keep their sequence in <paramref name="properties"/>.
+    /// </remarks>
+    [NotNull]
+    [MustUseReturnValue]
+    public static PropertyDescriptor[] SelectForReset([NotNull] PropertyDescriptorCollection properties)
+    {
+        // The attribute indexer returns the Default field when the attribute is absent. OrderBy is
+        // stable, so equal orders are not shuffled.
+        return properties.Cast<PropertyDescriptor>()
+            .Select(property => new
+            {
+                Property = property,
+                Marker = (ResetPropertyUsingDefaultValueAttribute)property.Attributes[typeof(ResetPropertyUsingDefaultValueAttribute)]
+            })
+            .Where(item => item.Marker.Reset)
+            .OrderBy(item => item.Marker.Order)
+            .Select(item => item.Property)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the specified object is an attribute with the same <see cref="Reset"/> and <see cref="Order"/> values.
     /// </summary>
     [MustUseReturnValue]
     public override bool Equals(object obj)
@@ -86,7 +137,7 @@
         }
         var other = obj as ResetPropertyUsingDefaultValueAttribute;
 
-        return (other != null) && (other.Reset == _reset);
+        return (other != null) && (other.Reset == _reset) && (other.Order == _order);
     }
 
     /// <summary>
@@ -95,7 +146,20 @@
     [MustUseReturnValue]
     public override int GetHashCode()
     {
-        return _reset.GetHashCode();
+        return unchecked(_order * 397) ^ _reset.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether the specified object is an attribute with the same <see cref="Reset"/> value, whatever its <see cref="Order"/>.
+    /// </summary>
+    [MustUseReturnValue]
+    public override bool Match(object obj)
+    {
+        // TypeDescriptor filters properties through this method, so filtering by Yes must also
+        // keep the properties that have an order.
+        var other = obj as ResetPropertyUsingDefaultValueAttribute;
+
+        return (other != null) && (other.Reset == _reset);
     }
 
     /// <summary>
@@ -103,8 +167,8 @@
     /// </summary>
     public override bool IsDefaultAttribute()
     {
-        // Yes is the default, so only attributes constructed with true report themselves as
-        // default.
+        // Yes is the default, so only attributes constructed with true and an order of zero report
+        // themselves as default.
         return Equals(Default);
     }
 
@@ -115,6 +179,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool _reset;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _order;
 }
 
 }
